The change flag on an outbound bill line cannot be trusted. Every property setter raises it even when the value does not change. Reading a line from the database also leaves it raised, because the row is mapped through the setters. Add and Edit never clear it either. So a caller cannot tell whether a loaded line was really modified, and it has to send every line back to the update procedure.

The flag should mean "differs from what the database holds". There should also be a way to update a line only when it actually changed. Plain updates must keep writing as they do today.

Today every setter on Stock_OutDetail assigns its backing field and then sets IsChange to true, with no comparison. IsChange has a private setter, and nothing in the entity ever sets it back to false. The only moment it is false is right after construction.

Read builds each entity with an object initializer. An initializer is just a series of setter calls, so every entity returned from GetData already has IsChange true before the caller touches it. Add assigns the new ItemID after the insert, and its own comment says this also sets IsChange. Edit does nothing to the flag. The property is documented as 数据是否发生变化, but in practice it is true for every object anyone can get hold of. That makes it useless.

That matters for the stock-out path. Stock_Output reads the lines of a bill through GetData, adjusts them and then calls Stock_OutDetailOP.Edit(item) on each one. Edit always makes a stored procedure round trip, and the caller has no cheap way to know that a line came out of that processing unchanged. A meaningful flag plus an opt-in "only if changed" update would let such loops skip the lines they did not really alter.

I want three things. First, the setters only raise the flag when the new value differs from the stored one. Second, there is a way to accept the current values as the saved state. Third, an Edit variant can skip unchanged lines.

For the setters, I wrap each assignment in a comparison against the backing field. It stays on one line per property, in the existing style. Decimal and int compare by value with !=, and the string Note compares by content, where two nulls count as equal. That fits: Read maps Note through Config.NullProcess, and assigning the same text again should not count as a change.

For accepting, I add an internal AcceptChanges method on the entity that sets IsChange to false. It has to live on the entity because the setter is private, and Stock_OutDetailOP cannot assign the property directly. I keep the method internal rather than public. The callers that need it are all in this assembly, and I would rather not give outside code a way to hide a pending change.

Read then builds the entity into a local, calls AcceptChanges and returns it. Every line that comes out of GetData therefore starts clean, which is the point: it matches the row it came from. Take a row with Num 4, RealNum 4, Price 2.5 and Money 10. Today the mapped entity has IsChange true. Afterwards it has IsChange false. If a caller then sets RealNum to 4 again, the flag stays false. If it sets RealNum to 3, the flag goes true.

Add accepts the changes after it stores the returned key on the entity. Take a fresh object built as new Stock_OutDetail { OutPutID = 12, MeterialID = 5, Num = 4, RealNum = 4 }. Its flag is true before Add, because those values differ from the zero defaults. The insert returns, say, 17, and ItemID goes from 0 to 17, which raises the flag again. AcceptChanges then clears it, since the object now mirrors the inserted row. The comment that says assigning the key sets IsChange becomes false, so I rewrite it. The test helpers that call Add on such initializers are unaffected: they never read the flag, and the insert itself is unchanged.

For Edit, the code suggests two options: change its behaviour, or add a parameter. Making plain Edit skip unchanged lines would quietly change what existing callers get. The Stock_Output loop would stop writing lines it had only re-assigned with equal values. If the update procedure does anything besides writing those columns, that would be a real difference. So the existing one-argument Edit keeps its signature and always writes. It now delegates to a new overload that takes a bool onlyIfChanged and returns whether it actually called the procedure.

I choose an overload over an optional parameter so that call sites written as Edit(item) still bind to a void method with exactly today's meaning. It also avoids depending on optional-parameter support in whatever compiler version the project uses. In the overload, when onlyIfChanged is true and IsChange is false, the method returns false without touching the database. Otherwise it sends all eleven parameters as before, accepts the changes and returns true.

AcceptChanges runs only after ReadDataByStoredProcedure returns. If the procedure throws, the flag stays raised and the caller can retry the line knowing it is still dirty. The same ordering applies in Add: if the insert throws or the key cannot be parsed, no changes are accepted. Read only reaches AcceptChanges after all ten parses succeed, so the FormatException behaviour described on Read is unchanged.

One edge case is an object built entirely with default values, for example new Stock_OutDetail { ItemID = 0 }. Under the new setters nothing differs from the defaults, so IsChange stays false. Edit(tmp, true) would then skip it, while Edit(tmp) would still write it. I think that is correct: a caller asking for "only if changed" about an object it never changed should get a skip. Callers that build objects from scratch and want them written keep using the plain Edit or Add.

A second edge case is a caller that reads a line, changes Num from 4 to 5 and then back to 4. The flag stays true, because the entity keeps no snapshot of the original values. Tracking originals per field would double the state for little gain. The flag answers "was anything assigned a different value since the last load or save", and the header comment says so.

The observable differences for callers are these. IsChange is now false on entities from GetData and after a successful Add or Edit. Assigning an equal value no longer raises it. A new two-argument Edit can skip unchanged lines and reports whether it wrote. The insert and update procedures still receive the same parameters in the same order. GetParams is untouched, so the Skip(1) in Add still drops the key.

A test should pin down several cases. A line read through GetData reports IsChange false. Setting a property to its current value keeps it false, and setting a different value makes it true. After Add, the entity has the new ItemID and IsChange false. Edit(line, true) on an untouched loaded line returns false, and the row in the database is unchanged. Edit(line, true) after changing RealNum returns true, writes the new value and leaves the flag false. Plain Edit on an untouched line still reaches the update procedure.

@@ -5,6 +5,10 @@
  * that Add can drop it. Add stores the key returned by the insert procedure back on the entity
  * passed in, so later Edit calls on the same object address the new row. Stock_Output.ExecCK and
  * UpOutputMoney read lines by OutPutID through GetData.
+ *
+ * IsChange means "assigned a different value since the last load or save". Setters raise it only
+ * when the value actually differs, and Read, Add and Edit clear it once the entity matches the
+ * row. Edit(tmp, true) uses the flag to skip lines that did not change; plain Edit always writes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,23 +23,23 @@
     {
         private decimal _ItemID;
         /// <summary>明细ID</summary>
-        public decimal ItemID { get { return _ItemID; } set { _ItemID = value; IsChange = true; } }
+        public decimal ItemID { get { return _ItemID; } set { if (_ItemID != value) { _ItemID = value; IsChange = true; } } }
 
         private decimal _OutPutID;
         /// <summary>出库单ID</summary>
-        public decimal OutPutID { get { return _OutPutID; } set { _OutPutID = value; IsChange = true; } }
+        public decimal OutPutID { get { return _OutPutID; } set { if (_OutPutID != value) { _OutPutID = value; IsChange = true; } } }
 
         private decimal _MeterialID;
         /// <summary>物资ID</summary>
-        public decimal MeterialID { get { return _MeterialID; } set { _MeterialID = value; IsChange = true; } }
+        public decimal MeterialID { get { return _MeterialID; } set { if (_MeterialID != value) { _MeterialID = value; IsChange = true; } } }
 
         private decimal _MeterialBreedID;
         /// <summary>物资品牌ID</summary>
-        public decimal MeterialBreedID { get { return _MeterialBreedID; } set { _MeterialBreedID = value; IsChange = true; } }
+        public decimal MeterialBreedID { get { return _MeterialBreedID; } set { if (_MeterialBreedID != value) { _MeterialBreedID = value; IsChange = true; } } }
 
         private decimal _FactoryID;
         /// <summary>生产厂家ID</summary>
-        public decimal FactoryID { get { return _FactoryID; } set { _FactoryID = value; IsChange = true; } }
+        public decimal FactoryID { get { return _FactoryID; } set { if (_FactoryID != value) { _FactoryID = value; IsChange = true; } } }
 
         /// <summary>
         /// Num is the requested quantity. RealNum is the quantity that stock-out deducts, and
@@ -43,11 +47,11 @@
         /// </summary>
         private decimal _Num;
         /// <summary>申请数量</summary>
-        public decimal Num { get { return _Num; } set { _Num = value; IsChange = true; } }
+        public decimal Num { get { return _Num; } set { if (_Num != value) { _Num = value; IsChange = true; } } }
 
         private decimal _RealNum;
         /// <summary>实出数量</summary>
-        public decimal RealNum { get { return _RealNum; } set { _RealNum = value; IsChange = true; } }
+        public decimal RealNum { get { return _RealNum; } set { if (_RealNum != value) { _RealNum = value; IsChange = true; } } }
 
         /// <summary>
         /// ExecCK overwrites Price and Money. Price becomes the store's StockPrice, or 0, and Money
@@ -55,25 +59,35 @@
         /// </summary>
         private decimal _Price;
         /// <summary>出库单价</summary>
-        public decimal Price { get { return _Price; } set { _Price = value; IsChange = true; } }
+        public decimal Price { get { return _Price; } set { if (_Price != value) { _Price = value; IsChange = true; } } }
 
         private decimal _Money;
         /// <summary>出库金额</summary>
-        public decimal Money { get { return _Money; } set { _Money = value; IsChange = true; } }
+        public decimal Money { get { return _Money; } set { if (_Money != value) { _Money = value; IsChange = true; } } }
 
         private string _Note;
         /// <summary>备注</summary>
-        public string Note { get { return _Note; } set { _Note = value; IsChange = true; } }
+        public string Note { get { return _Note; } set { if (_Note != value) { _Note = value; IsChange = true; } } }
 
         /// <summary>
         /// Carried on the line itself and passed to both stored procedures.
         /// </summary>
         private int _R_IsTurnOverMeterial;
         /// <summary>是否周转材料</summary>
-        public int R_IsTurnOverMeterial { get { return _R_IsTurnOverMeterial; } set { _R_IsTurnOverMeterial = value; IsChange = true; } }
+        public int R_IsTurnOverMeterial { get { return _R_IsTurnOverMeterial; } set { if (_R_IsTurnOverMeterial != value) { _R_IsTurnOverMeterial = value; IsChange = true; } } }
 
         /// <summary>数据是否发生变化</summary>
+        /// <remarks>
+        /// True once any property is assigned a different value; cleared by AcceptChanges, which
+        /// Read, Add and Edit call when the entity matches the stored row.
+        /// </remarks>
         public bool IsChange { get; private set; }
+
+        /// <summary>将当前值视为已保存状态</summary>
+        internal void AcceptChanges()
+        {
+            IsChange = false;
+        }
     }
 
     /// <summary>"出库单明细"数据操作</summary>
@@ -94,17 +108,33 @@
             // Skip(1) drops @ItemID because the insert procedure assigns the key. This relies on
             // GetParams keeping the key first.
             DataSet ds = DBHelper.ReadDataByStoredProcedure(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), "Insert_Stock_OutDetail", GetParams(tmp).Skip(1).ToArray());
-            // The procedure's first result cell is the new ItemID; assigning it also sets
-            // IsChange.
+            // The procedure's first result cell is the new ItemID. Once it is stored the entity
+            // mirrors the inserted row, so its pending changes are accepted.
             tmp.ItemID = decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
+            tmp.AcceptChanges();
         }
 
         /// <summary>更新数据</summary>
         public static void Edit(Stock_OutDetail tmp)
         {
+            // Always writes, whether or not anything changed.
+            Edit(tmp, false);
+        }
+
+        /// <summary>更新数据；onlyIfChanged 为 true 时，未发生变化的数据不提交</summary>
+        /// <returns>是否执行了更新</returns>
+        public static bool Edit(Stock_OutDetail tmp, bool onlyIfChanged)
+        {
+            if (onlyIfChanged && !tmp.IsChange)
+            {
+                return false;
+            }
             // Sends all eleven parameters, key included, so the procedure can locate the row; the
             // returned DataSet is discarded.
             DBHelper.ReadDataByStoredProcedure(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), "Update_Stock_OutDetail", GetParams(tmp));
+            // Reached only when the procedure did not throw, so the row now holds these values.
+            tmp.AcceptChanges();
+            return true;
         }
 
         /// <summary>存储过程参数，主键在第一个</summary>
@@ -130,11 +160,12 @@
 
         /// <summary>
         /// Every numeric column is parsed after Config.NullProcess, and int.Parse or decimal.Parse
-        /// throws FormatException if the text is not numeric.
+        /// throws FormatException if the text is not numeric. The returned entity matches the row,
+        /// so its IsChange is false.
         /// </summary>
         private static Stock_OutDetail Read(DataRow dr)
         {
-            return new Stock_OutDetail
+            Stock_OutDetail tmp = new Stock_OutDetail
             {
                 ItemID = decimal.Parse(Config.NullProcess("decimal", dr["ItemID"].ToString())),
                 OutPutID = decimal.Parse(Config.NullProcess("decimal", dr["OutPutID"].ToString())),
@@ -148,6 +179,8 @@
                 Note = Config.NullProcess("string", dr["Note"].ToString()),
                 R_IsTurnOverMeterial = int.Parse(Config.NullProcess("int", dr["R_IsTurnOverMeterial"].ToString()))
             };
+            tmp.AcceptChanges();
+            return tmp;
         }
     }
 }
